Checking a single timetable entry applies both the shared rule pack and the registered soft-constraint rules, but checking a whole timetable only ever applies the rule pack. A pedagogical warning seen when one entry is checked therefore never shows up in a full review of the same timetable. Callers should be able to ask for the soft rules as part of a whole-timetable check, with or without a snapshot they have already loaded. Existing whole-timetable calls must keep returning what they return today, and asking for soft rules must not re-read the timetable's entries for each entry checked.

The class comment states the split plainly: one candidate is judged by the rule pack and then by every soft-constraint rule, while a whole timetable gets the rule pack alone. The summary on the snapshot overload repeats it, and the loop confirms it, since all it does per entry is append the result of EvaluateAgainst. Anyone reviewing a finished timetable gets no soft-rule result and no hint that one was skipped.

A caller could work around this by checking entries one at a time, but that is a poor fit. The single-entry check works from a freshly loaded snapshot, and ApplySoftRulesAsync reads all entries of the candidate's timetable each time it runs with rules registered. For a timetable of 30 entries that means 30 snapshot loads and 30 reads of the same entry list, and the results could straddle a change made halfway through. The whole-timetable path already holds one entry list and one snapshot, so the soft rules belong there.

I don't want to switch them on for everyone. The academics timetable page view model calls the snapshot overload with three arguments, and extra conflicts could change what it shows or blocks. An additional overload with a required boolean between the snapshot and the token leaves that call bound to the existing signature, which then forwards with the flag set to false. Making the boolean optional instead would make the short call fit two overloads, so I keep it required. The internal call that passes a null snapshot and a token also still resolves as before, because a token cannot stand in for a boolean.

For the rules themselves I reuse ApplySoftRulesAsync and do not write a second loop, so ordering, cancellation and the best-effort handling stay in one place. Its only obstacle is that it always fetches the entries. Letting it accept a list that has already been read, and fetching only when none is given, covers both paths: the single-entry call needs no change, and the bulk call hands over the list it is iterating. Every rule then sees the same entries for the whole run.

Take a timetable with three entries, no rule-pack conflicts, and one soft rule that returns a single conflict for the first entry only. Today the whole-timetable check returns an empty list. With the flag true it returns that one conflict, from one read of the entries; with the flag false it still returns an empty list. If the second entry also had a rule-pack conflict, the result would be the first entry's soft conflict followed by the second entry's rule-pack conflict, because conflicts are grouped by entry.

Failures need some thought. The helper swallows anything but cancellation, and because it is called per entry, a rule that throws on one entry costs only the remaining rules for that entry; the next entry starts afresh. A failure while reading the entries in the bulk path still reaches the caller, since that read happens outside the helper. Cancellation is now also observed between rules when they are requested, so the comment saying it is checked only between entries has to be corrected, along with the class comment about the rule pack alone.

Two things remain to be checked elsewhere. The interface gains a member, so any other implementation, such as a test double, would have to supply it; both container setups construct ConflictDetectionService, so they are probably unaffected. A rule that reports a pairwise problem may also report it once from each side when every entry is checked. I leave such results as they are, because deciding which soft conflicts are duplicates is probably a matter for the rule or the display.

Tests should pin that the existing overload never invokes a rule, that the new one invokes each rule once per entry with the same list, and that the entry repository is read exactly once. I would also cover a null snapshot being loaded, a supplied one being used without a load, a rule that throws on one entry while later entries still report, and cancellation raised inside a rule escaping to the caller.

@@ -2,7 +2,8 @@
  * Checks timetable entries for clashes in two ways: a single candidate entry is judged against a
  * freshly loaded scheduling snapshot by the shared rule pack and then by every registered
  * soft-constraint rule, while a whole timetable is judged entry by entry against one snapshot with
- * the rule pack alone. Soft rules receive a context carrying the school, the candidate's timetable
+ * the rule pack alone, unless the caller asks for the soft rules as well.
+ * Soft rules receive a context carrying the school, the candidate's timetable
  * id, all stored entries of that timetable and the service provider, so a rule can resolve further
  * services itself. Conflicts from all sources are gathered into one list in the order they were
  * found.
@@ -41,6 +42,14 @@
     /// </summary>
     Task<IReadOnlyList<Conflict>> ValidateTimetableAsync(long schoolId, long timetableId,
         SchedulingSnapshot snapshot, CancellationToken ct = default);
+
+    /// <summary>
+    /// Like the snapshot overload, but when <paramref name="includeSoftRules"/> is true every entry
+    /// is also put to the registered soft rules, and its soft conflicts follow its rule-pack
+    /// conflicts. A null snapshot is loaded on the spot.
+    /// </summary>
+    Task<IReadOnlyList<Conflict>> ValidateTimetableAsync(long schoolId, long timetableId,
+        SchedulingSnapshot snapshot, bool includeSoftRules, CancellationToken ct = default);
 }
 
 /// <summary>
@@ -138,9 +147,18 @@
     /// </summary>
     public async Task<IReadOnlyList<Conflict>> ValidateTimetableAsync(
         long schoolId, long timetableId, SchedulingSnapshot snapshot, CancellationToken ct = default)
-    {
-        // Entries are read before the snapshot is resolved, and cancellation is checked between
-        // entries, not during one entry's evaluation.
+        => await ValidateTimetableAsync(schoolId, timetableId, snapshot, includeSoftRules: false, ct);
+
+    /// <summary>
+    /// The soft rules are opt-in here. They share the entry list read at the start, so asking for
+    /// them adds no further reads of the timetable's entries by this service.
+    /// </summary>
+    public async Task<IReadOnlyList<Conflict>> ValidateTimetableAsync(
+        long schoolId, long timetableId, SchedulingSnapshot snapshot, bool includeSoftRules,
+        CancellationToken ct = default)
+    {
+        // Entries are read before the snapshot is resolved. Cancellation is checked between entries
+        // and, when soft rules are included, between rules, but not inside the rule pack.
         var entries = (await _entries.GetByTimetableAsync(schoolId, timetableId)).ToList();
         // Bulk path: one snapshot, every entry checked against it.
         snapshot ??= await _snapshots.LoadAsync(schoolId, ct);
@@ -148,7 +166,10 @@
         foreach (var e in entries)
         {
             ct.ThrowIfCancellationRequested();
-            results.AddRange(EvaluateAgainst(e, snapshot));
+            var conflicts = EvaluateAgainst(e, snapshot);
+            if (includeSoftRules)
+                await ApplySoftRulesAsync(schoolId, e, conflicts, ct, entries);
+            results.AddRange(conflicts);
         }
         return results;
     }
@@ -164,11 +185,13 @@
             .ToList();
 
     /// <summary>
-    /// Every soft rule sees the same entry list, read once for the candidate's timetable, and adds
-    /// its conflicts to the caller's list in place.
+    /// Every soft rule sees the same entry list and adds its conflicts to the caller's list in
+    /// place. A caller that already holds the entries of the candidate's timetable passes them in;
+    /// otherwise they are read once here.
     /// </summary>
     private async Task ApplySoftRulesAsync(
-        long schoolId, TimetableEntry candidate, List<Conflict> conflicts, CancellationToken ct)
+        long schoolId, TimetableEntry candidate, List<Conflict> conflicts, CancellationToken ct,
+        IReadOnlyList<TimetableEntry> entries = null)
     {
         if (!_softRules.Any()) return;
 
@@ -177,7 +200,7 @@
         // is still returned.
         try
         {
-            var entries = (await _entries.GetByTimetableAsync(schoolId, candidate.TimetableId)).ToList();
+            entries ??= (await _entries.GetByTimetableAsync(schoolId, candidate.TimetableId)).ToList();
             var context = new SoftConstraintContext(schoolId, candidate.TimetableId, entries, _services);
 
             foreach (var rule in _softRules)
